The print dialogue handler is harder to follow than its job warrants. Choosing the next batch of print elements copies the whole remaining list just to count how many to take, then copies the batch itself, with the position tracked in two methods. The success and failure endings repeat the same closing steps through near-identical helpers. Please simplify this so that batch selection reads as one step and the shared ending is written once. Batches, their order, log texts, what the ECR listener receives and the thread it is called on must stay exactly as they are.

The central job of this handler is deciding which print elements go into the next request, and that decision is currently spread over two methods. GetPrintElementsToProcess builds a list of everything from currentPrintElementIndex to the end and hands it to GetNumberofPrintElementsToProcess. That method returns only a number, and the first one then calls GetRange again on the full list to get the real batch. The first copy exists solely so that the counting method can start at position zero.

The cost in time is small for a receipt, but the cost in reading is real. There are two coordinate systems: positions in the full list and positions in the tail. To check that the batch is right, I have to convince myself that a size counted in the tail is also correct as a count from the current index in the full list. It is, but nothing is gained by making the reader prove it.

The counting loop adds to this. It is a for statement with no initialiser and an empty body, marked by a comment that says the emptiness is intended. A while loop with the increment in its body says the same thing without needing the remark.

Take a list of Text, Text, non-text, Text. Today, with the index at 0, the tail copy holds four elements, the loop stops at the third, the size is 2, the batch is elements 0 and 1, and the index becomes 2. The next round copies a tail of two, sees a non-text element first, takes one and moves to 3. The last round copies a tail of one, takes it and moves to 4. Seven elements are copied into tails that are thrown away.

With the new lines the same list starts with batchStart 0 and batchEnd 1. Element 0 is text, so the loop looks at element 1, moves batchEnd to 2, finds a non-text element there and stops. The index becomes 2 and GetRange takes two elements from 0. The next round has batchStart 2 and batchEnd 3, and since element 2 is not text the loop is never entered. The last round goes from 3 to 4, where the bound against Count ends it. The batches and index values match, and the only lists created are the batches.

An empty element list deserves a check, because the first remaining element is read unconditionally. Today GetRange with index 0 and count 0 succeeds and the read of subList[0] throws ArgumentOutOfRangeException. In the new form the read of allPrintElements[batchStart] throws the same exception type. In both cases currentPrintElementIndex has not moved when that happens, because it is assigned only after the scan. I keep batchEnd as a local for that reason, instead of advancing the field while scanning.

I consider replacing the index with a queue of prepared batches, computed once at the start. That would also remove the tail copies, but it changes when the list is read and adds a second piece of state. The index is already the whole state of the dialogue, so keeping it and working directly on the full list is the smaller and safer step. I also keep the method name, so the line that asks for the batch does not have to change.

The second awkward part is how the dialogue ends. OnSuccess and OnFailure each log their result, call session.EndDeviceDialogue, and start a new thread that calls the ECR listener. The thread start lives in two helpers that differ only in the result type and the callback. Their parameters are named cardInfoResult and cardInfoFailureResult, which is misleading in a print dialogue. One of them is static and the other is not, for no visible benefit.

I put the common sequence into one private method that ends the device dialogue and then starts a thread on a supplied ThreadStart. The order matters: the dialogue should be closed before the ECR code runs, since that code may well want to begin something else on the session. Having the two statements next to each other in one place makes that order hard to break in one ending only. The remark about keeping the listener off the delivering thread moves there too, where it covers both endings.

ThreadStart comes from System.Threading, the same namespace as the Thread type used here already, so no new import is needed. The lambdas capture ecrResultListener and result. The helpers captured their listener and result parameters, so the object and the argument reaching the callback are the same as before.

The timeout ending stays out of the shared method on purpose. It calls ecrResultListener.OnTimeout directly on the calling thread, and routing it through the same method would move that call to another thread. That would be a change the ECR could notice, so the two thread-based endings share code and the timeout does not.

The two log helpers each have one caller and one statement. Merging them would need a type common to PrintResult and PrintFailureResult that carries TerminalId and EcrId. There probably is one, but I would have to check it, and the gain is a single line. I place each logger.Info call directly in its callback, with format string and arguments untouched, still before the dialogue is ended. The log output keeps its level and text.

SetDeviceRequestInProgress goes the same way. It only forwards to session.StartDeviceDialogue and takes as a parameter a listener that is always this. Calling the session directly puts the real operation next to the comment explaining why it must happen before the message goes out. The argument now has the static type of the handler instead of IResultListener; this matters only if StartDeviceDialogue has overloads, which it probably does not, and the compiler still accepts the conversion it performed before.

Nothing outside has to follow. NexoProtocolHandler constructs the handler and calls StartHandling, and neither the constructor nor that method is affected. A test should pin the batch boundaries: the mixed list above giving sizes 2, 1 and 1, a list of only text giving one batch, and a leading non-text element being sent alone even when text follows. For the endings it should check that the device dialogue is ended before the ECR listener is called, on both success and failure, and that the callback arrives on a different thread with the same result object.

@@ -67,30 +67,28 @@
             SendPrintRequest(printParameters.EcrId, printElementsToProcess);
         }
 
+        /// <summary>
+        /// Takes the next batch and moves the index past it. Example: for
+        /// [Text, Text, non-text, Text], the batches are elements 0–1, element 2 and element 3,
+        /// and the index becomes 2, then 3, then 4, which equals Count.
+        /// </summary>
         private List<PrintElement> GetPrintElementsToProcess()
         {
             List<PrintElement> allPrintElements = printParameters.PrintElements;
-            // The remaining tail from the current index decides the batch size. Example: for
-            // [Text, Text, non-text, Text], the first batch is elements 0–1 and the index becomes
-            // 2. The next batch is the non-text element alone and the index becomes 3. The last
-            // batch is the final text and the index becomes 4, which equals Count.
-            int rangeSize = GetNumberofPrintElementsToProcess(allPrintElements.GetRange(index: currentPrintElementIndex,count: allPrintElements.Count - currentPrintElementIndex));
-            List<PrintElement> printElementsToProcess = allPrintElements.GetRange(index: currentPrintElementIndex, count: rangeSize);
-            currentPrintElementIndex += rangeSize;
-            return printElementsToProcess;
-        }
-
-        private int GetNumberofPrintElementsToProcess(List<PrintElement> subList)
-        {
-            // The size starts at 1, so the first remaining element is always taken even when it is
-            // not text. The loop only extends a batch that begins with text, and it stops at the
-            // first non-text element.
-            int size = 1;
-            if (subList[0] is TextPrintElement)
+            int batchStart = currentPrintElementIndex;
+            // The end starts one past the first remaining element, so that element is always taken
+            // even when it is not text. Only a batch that begins with text is extended, and it
+            // stops at the first non-text element.
+            int batchEnd = batchStart + 1;
+            if (allPrintElements[batchStart] is TextPrintElement)
             {
-                for (; size < subList.Count && subList[size] is TextPrintElement; ++size) /* empty loop */ ;
+                while (batchEnd < allPrintElements.Count && allPrintElements[batchEnd] is TextPrintElement)
+                {
+                    ++batchEnd;
+                }
             }
-            return size;
+            currentPrintElementIndex = batchEnd;
+            return allPrintElements.GetRange(index: batchStart, count: batchEnd - batchStart);
         }
 
         private void SendPrintRequest(string ecrId, List<PrintElement> printElements)
@@ -99,7 +97,7 @@
 
             // The session records the request and this listener before the message goes out, so
             // the dialogue is already in place when the terminal replies.
-            SetDeviceRequestInProgress(request, this);
+            session.StartDeviceDialogue(request, this);
 
             string nexoJson = messageConverter.ConvertRequestToJson(request);
 
@@ -108,11 +106,6 @@
             // by the ECR id. Its DefaultDeviceTimeoutHandler points back at this object.
             ProtocolTimeout timeout = NexoProtocolHandler.CreateProtocolTimeout(ProtocolMessageType.Device, NexoSession.DefaultTimeOutInSeconds, timeoutHandler, ecrId);
             sender.SendMessage(nexoJson, timeout);
-        }
-
-        private void SetDeviceRequestInProgress(NexoSaleToPOIRequest request, IResultListener resultListener)
-        {
-			session.StartDeviceDialogue(request, resultListener);
         }
 
         /// <summary>
@@ -127,11 +120,8 @@
                 SendNextPrintRequest();
                 return;
             }
-            LogPrintResult(result);
-            session.EndDeviceDialogue();
-            // Notifying on a new thread keeps the ECR listener's code off the thread that
-            // delivered the terminal's result.
-            NotifySuccessOnNewThread(ecrResultListener, result);
+            logger.Info("TerminalId: {0}, EcrId: {1}, Print dialogue success: {2}", result.TerminalId, result.EcrId, result);
+            EndDialogueAndNotifyOnNewThread(() => ecrResultListener.OnSuccess(result));
         }
 
         private bool MorePrintElementToProcess()
@@ -144,9 +134,8 @@
         /// </summary>
         public void OnFailure(PrintFailureResult result)
         {
-            LogPrintFailureResult(result);
-            session.EndDeviceDialogue();
-            NotifyFailureOnNewThread(ecrResultListener, result);
+            logger.Info("TerminalId: {0}, EcrId: {1}, Print dialogue failure: {2}", result.TerminalId, result.EcrId, result);
+            EndDialogueAndNotifyOnNewThread(() => ecrResultListener.OnFailure(result));
         }
 
         /// <summary>
@@ -160,24 +149,14 @@
             ecrResultListener.OnTimeout(reason);
         }
 
-        private void LogPrintResult(PrintResult result)
+        /// <summary>
+        /// Ends the device dialogue before the ECR listener is notified. Notifying on a new thread
+        /// keeps the ECR listener's code off the thread that delivered the terminal's result.
+        /// </summary>
+        private void EndDialogueAndNotifyOnNewThread(ThreadStart notifyEcrListener)
         {
-            logger.Info("TerminalId: {0}, EcrId: {1}, Print dialogue success: {2}", result.TerminalId, result.EcrId, result);
-        }
-
-        private void LogPrintFailureResult(PrintFailureResult result)
-        {
-            logger.Info("TerminalId: {0}, EcrId: {1}, Print dialogue failure: {2}", result.TerminalId, result.EcrId, result);
-        }
-
-        private void NotifySuccessOnNewThread(IPrintResultListener listener, PrintResult cardInfoResult)
-        {
-            new Thread(() => listener.OnSuccess(cardInfoResult)).Start();
-        }
-
-        private static void NotifyFailureOnNewThread(IPrintResultListener listener, PrintFailureResult cardInfoFailureResult)
-        {
-            new Thread(() => listener.OnFailure(cardInfoFailureResult)).Start();
+            session.EndDeviceDialogue();
+            new Thread(notifyEcrListener).Start();
         }
     }
 }
